The right-click menu on the symbol tree depends partly on which node is selected, not only on where the user clicks. With a folder or design selected, right-clicking empty space brings up nothing, so a new project cannot be started there. A folder's menu also varies: the entry for a new symbol design is there only if a project is the selected node. The menu should depend only on what was clicked. Empty space should always offer a new project and nothing else, and a folder should always offer its folder entries plus a new symbol design.

The mouse handler and the two menu builders answer the same question from different sources. The handler reads SymbolMainTree.SelectedLevel to decide which builder runs, while the builders work from HitNode, the node the click landed on. The comment in the handler says as much. As long as selection and click agree, nobody notices. When they differ, the wrong builder is asked and it has little or nothing sensible to return.

The clearest case is empty space. The project builder is prepared for it: its summary says that when nothing was hit, the menu holds only a new-project item. But the handler reaches that builder only when the selected level is 0. If a folder is selected, the level is 1, the design builder runs instead, and by its own summary it returns null when there is no hit node. The handler then shows no menu, so whether a new project can be started depends on what happened to be selected earlier.

A second symptom is in the folder menu. There are two versions of it. The project builder has a level 1 branch with new folder, edit, delete and a new symbol design entry. The design builder has a level 1 branch with the first three only. Which one a folder gets depends again on the selected level: 0 leads to the longer version, 1 to the shorter. Since a right-click probably moves the selection onto the clicked node, the shorter one is probably what people normally meet, and the fuller version is all but out of reach.

Take a folder as the selected node and a right-click below the last row. Under the present lines level is 1, CreateDesignCxtMenu runs, finds no hit node and returns null, and strip stays null. Under the new lines the hit level is -1, CreatePrjCxtMenu runs, and the menu has the single new-project entry. With a project selected and the same click, both the present and the new lines give that one entry, so this case does not move.

Now take a folder that is both selected and clicked. The present lines see level 1 and build three entries: new folder, edit and delete. The new lines see hit level 1, go to the same builder, and produce four, the last being new symbol design with BeginGroup set so that it sits apart. A design clicked while a project is still selected shows the opposite failure: today the project builder gets a level it has no items for and an empty menu is handed to ShowMenu, while afterwards hit level 2 leads to the design entries.

The fix is to let the handler ask about the hit node too. I put that in a small private method, GetHitLevel, which returns -1 when there is no node and otherwise what the tree's GetLevel reports. The value -1 is not a new convention, because the project builder's summary already treats it the same as hitting nothing. The project builder uses the method as well, so it no longer passes a possibly null node to GetLevel.

I consider clearing the selection when empty space is clicked, so that the selected level would come out right by itself. That is worse: it changes what the rest of the panel sees as the current node merely because a menu was requested, and it still leaves two sources that have to agree. Making the design builder return a new-project item when nothing is hit would mend the first symptom, but it would put a third variant of a menu in a place where it does not belong.

Once the handler goes by the hit level, the folder branch in the project builder can no longer be reached from it, because level 1 always goes to the design builder. Leaving it there would keep a second folder menu that looks live and is not. So I move its one extra entry, with the same caption, handler, image and grouping, into the design builder's folder branch and drop the duplicate. The handler behind that entry probably climbs from the clicked node to its project, and the existing folder branch already relies on it from a folder, so nothing new is asked of it.

Levels other than the four I handle keep their present outcome in substance. The handler's comment says that any other selected level leaves strip null, and the switch has no default, so a node deeper than 2 still gets no menu. The null check before ShowMenu has to stay, since the design builder can still return null for a node with no root above it. The remark about an empty menu being passed on stops being true for the levels the switch lets through, so I replace it with the reason the check remains.

Several comments state the old rule and must change with it: the line in the header about the level of the selected node, the summaries of both builders, and the explanation inside the handler. The order, captions and images of the entries that exist today stay as they are in the lines I touch. Callers are not affected either: the library form constructs the panel with the app object and a permission value and later calls RefreshData, and neither signature is involved.

One assumption is worth checking by hand. The new lines trust HitNode to be null for a click on empty space. The project builder already depends on exactly that, and it reads the property during the same mouse event, so I am not adding a new kind of dependency. If the tree kept the last node that was hit, though, the empty-space menu would be wrong today as well, and that would need mending in the tree class.

A test should pin the pairs where selection and click disagree: folder selected and empty space clicked gives one entry, design selected and empty space clicked gives the same one, and project selected with a folder clicked gives four entries. It should also cover the plain case of a folder selected and clicked, which must give those same four. A click on a design should keep giving edit and delete whichever node is selected, which guards against the selection creeping back into the choice.

@@ -3,7 +3,8 @@
  * drawing and editing commands. The constructor gets the symbol database name from the access
  * domain and loads the tree structure document from that database. It then builds the controls,
  * wires the tree events, and publishes the tree and the property dock on the shared app object.
- * Right-clicking the tree chooses a context menu from the level of the selected node. Those menu
+ * Right-clicking the tree chooses a context menu from the level of the node under the pointer;
+ * empty space offers only a new project. Those menu
  * items start project actions, or start design creation keyed by the root project's id.
  * RefreshData repeats the database and tree loading steps later.
  */
@@ -363,26 +364,43 @@
                 return;
 
             DevExpress.Utils.Menu.DXPopupMenu strip = null;
-            // The menu builder is picked from the selected node's level: 0 gives the project menu,
-            // and 1 or 2 give the design menu. Any other level leaves strip null, so no menu
-            // appears. The builders then choose their items from HitNode rather than from the
-            // selection.
-            int level = SymbolMainTree.SelectedLevel;
-            if (level == 0)
-                strip = CreatePrjCxtMenu();
-            if (level == 1)
-                strip = CreateDesignCxtMenu();
-            if (level == 2)
-                strip = CreateDesignCxtMenu();
-
-            // A non-null but empty strip is still passed to ShowMenu.
+            // The menu depends on what lies under the pointer, not on the selection, which can be
+            // a different node. A click on empty space reports -1 and goes to the project builder,
+            // which then offers only the new-project item. Any other level leaves strip null, so
+            // no menu appears.
+            switch (GetHitLevel())
+            {
+                case -1:
+                case 0:
+                    strip = CreatePrjCxtMenu();
+                    break;
+                case 1:
+                case 2:
+                    strip = CreateDesignCxtMenu();
+                    break;
+            }
+
+            // The design builder can still return null, for a node with no root above it.
             if (strip != null)
                 DevExpress.Utils.Menu.MenuManagerHelper.ShowMenu(strip, null, null, SymbolMainTree, e.Location);
         }
         /// <summary>
+        /// Level of the node the click landed on, or -1 when it landed on no node. MouseDown picks
+        /// the menu builder from this value.
+        /// </summary>
+        private int GetHitLevel()
+        {
+            TreeListNode hitNode = _app.SymbolProjectTree.HitNode;
+            if (hitNode == null)
+                return -1;
+
+            return _app.SymbolProjectTree.GetLevel(hitNode);
+        }
+        /// <summary>
         /// Builds items from the hit node's level. When nothing was hit or the level is -1, the
-        /// menu holds only a new-project item. A hit node at level 0 gets the project items, level
-        /// 1 gets the folder items, and any other level gets an empty menu.
+        /// menu holds only a new-project item. A hit node at level 0 gets the project items, and
+        /// any other level gets an empty menu. Folders and designs are served by
+        /// CreateDesignCxtMenu.
         /// </summary>
         private DevExpress.Utils.Menu.DXPopupMenu CreatePrjCxtMenu()
         {
@@ -393,7 +411,7 @@
             MenuLocalizer l = _app.Localizer;
 
             TreeListNode node = _app.SymbolProjectTree.HitNode;
-            int level = _app.SymbolProjectTree.GetLevel(node);
+            int level = GetHitLevel();
             // Checks node for null before reading Expanded, because the null check in the next
             // statement comes too late to guard this read.
             bool expanded = node != null && node.Expanded;
@@ -418,22 +436,13 @@
                 // project commands above it.
                 strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(_app.Localizer.GetCaption(MenuStrings.NewSymbolDesign), NewDesign_Click, projectImgCollection.Images[11]) { BeginGroup = true });
             }
-            // At folder level, the menu repeats the folder items of the design menu and adds the
-            // new-design item.
-            if (level.Equals(1))
-            {
-                strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(l.GetCaption(MenuStrings.NewFolder), NewFolder_Click, projectImgCollection.Images[10]));
-                strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(l.GetCaption(MenuStrings.Edit), EditFolder_Click, projectImgCollection.Images[15]));
-                strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(l.GetCaption(MenuStrings.Delete), DeleteFolder_Click, projectImgCollection.Images[12]));
-                strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(l.GetCaption(MenuStrings.NewSymbolDesign), NewDesign_Click, projectImgCollection.Images[11]) { BeginGroup = true });
-            }
 
             return strip;
         }
         /// <summary>
         /// Returns null when there is no hit node or no root above it, and MouseDown treats null as
-        /// no menu. Level 1 gets folder items, level 2 gets edit and delete for the design, and any
-        /// other level gets an empty menu.
+        /// no menu. Level 1 gets the folder items and a new-design item, level 2 gets edit and
+        /// delete for the design, and any other level gets an empty menu.
         /// </summary>
         private DevExpress.Utils.Menu.DXPopupMenu CreateDesignCxtMenu()
         {
@@ -456,6 +465,8 @@
                 strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(_app.Localizer.GetCaption(MenuStrings.NewFolder), NewFolder_Click, projectImgCollection.Images[10]));
                 strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(_app.Localizer.GetCaption(MenuStrings.Edit), EditFolder_Click, projectImgCollection.Images[15]));
                 strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(_app.Localizer.GetCaption(MenuStrings.Delete), DeleteFolder_Click, projectImgCollection.Images[12]));
+                // BeginGroup sets the design item apart from the folder commands above it.
+                strip.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(_app.Localizer.GetCaption(MenuStrings.NewSymbolDesign), NewDesign_Click, projectImgCollection.Images[11]) { BeginGroup = true });
             }
             if (level.Equals(2))
             {
